The shooter turns to face the hoop with a full look rotation, so a hoop set higher than the player tilts the whole body backwards. The ball is then released behind and below the intended point above the player's head. The player should only turn left and right toward the hoop.

Every frame, Update calls transform.LookAt(Target). Target is the hoop, which normally sits well above the floor-level spots in BBPlayerPositions. LookAt points the player's forward axis straight at the hoop, so the whole transform pitches upward and transform.up leans back with it. That matters beyond looks. Detach builds the release point from transform.forward * 0.25f plus transform.up * 6, and its summary promises a point 6 units above the player. With a pitched transform that point slides backwards and drops, and the distance GetVelocity works from changes with it.

Take a player at (0, 0, -10) and a hoop 3 units higher at z = 0. LookAt pitches the player by about 16.7 degrees, giving forward ≈ (0, 0.287, 0.958) and up ≈ (0, 0.958, -0.287). The release point becomes about (0, 5.82, -11.48), which is about 1.5 units behind the player. If the player only turns around the vertical axis, forward is (0, 0, 1), up is (0, 1, 0), and the ball leaves from (0, 6, -9.75), as the Detach summary describes.

The fix is to face a copy of the target's position whose y is set to the player's own y. LookAt then only yaws. I considered switching Detach to Vector3.up instead. That would leave the character visibly leaning back and fix only one of the two symptoms, so correcting the facing itself is better. I am putting the facing logic in a small private method beside Update so the reason is written down once. Update stays the only caller. Nothing public changes, and callers still set Target the same way.

One edge case is new. If the player stands exactly under the hoop, the flattened direction is zero and there is nothing to face. In that case the player keeps its current heading instead of being handed a degenerate look direction. A test should place a target above and in front of the player, run Update, and check two things: the player's up axis stays world up, and the ball's release position after Detach sits 6 units above the player plus a quarter unit forward toward the hoop.

@@ -57,6 +57,24 @@
     {
         TouchInput.onSwipe -= OnSwipe;
     }
+    /// <summary>
+    /// Turns the player toward Target around the vertical axis only. A hoop higher than the player
+    /// would otherwise pitch the whole body back, and Detach places the ball along transform.up
+    /// and transform.forward.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector3 flatTarget = Target.position;
+        flatTarget.y = transform.position.y;
+
+        // Directly under the target there is no horizontal direction to face, so keep the
+        // current heading.
+        if ((flatTarget - transform.position).sqrMagnitude < 0.0001f)
+            return;
+
+        transform.LookAt(flatTarget);
+    }
+
     void Update()
     {
         if(changePlayerPos)
@@ -91,7 +109,7 @@
             MyCamera.instance.Reset(new Vector3(transform.position.x, transform.position.y + 7, transform.position.z));
         }
 
-        transform.LookAt(Target);
+        FaceTarget();
 
         if (!isParented)
             return;
